A type A grant condition accepts a character as soon as any one of its rarity, nen, janken or affiliated group lists matches. There is no way to ask for a narrower grant, such as one rarity combined with one janken. Let callers optionally require every list that has entries to match, with empty lists imposing nothing. Existing calls must keep their current results.

The type A branch converts the character's raw fields to enum values and then joins the list checks with a logical or, so one hit decides the result. The comment there says so outright, and adds that an empty list contributes false. That suits broad grants, but it means that filling in a second list can only widen the set of accepted characters. A grant meant for characters that satisfy two lists at once cannot be expressed, and a caller wanting that would have to repeat the list comparisons elsewhere.

I want the choice to sit with the caller, as a boolean on a three-argument overload of CheckMasteryCondition. The existing two-argument method stays and passes false, so its callers still reach the or expression. An optional parameter on the present method would look shorter, but it changes the signature that compiled callers bind to, and it would stop the method from being passed directly as a two-argument delegate. Putting the switch on GrantConditionGroupA is the other candidate, but that type probably mirrors configured grant data, and I do not want to alter its shape for this.

The strict path cannot simply swap each or for an and. The per-list checks treat an empty list as false, so a condition with only rarities filled in would then reject everybody. Each term therefore has to pass when its list has no entries and otherwise defer to the existing check. Within one list the meaning stays "any of these": two listed rarities still mean either one. For affiliated groups, the existing helper keeps deciding whether the character belongs to a listed group, so a character without any groups should fail a filled group list.

Take the case the comment already describes: the rarity list holds a rarity the character lacks, the nen list is empty and the janken list contains the character's janken. Today the result is true, and with false passed it remains true. With true passed, the rarity term is false and the result is false. If instead the rarity list contains the character's rarity and the other three lists are empty, both modes give true, because the empty lists impose nothing. A condition with no entries at all also satisfies every strict term, which agrees with the header's statement that such a condition accepts every character.

Types C and B each compare a single value, so the flag has no meaning for them, and the summary on the overload should say that it affects type A only. The header comment also needs a sentence, since it describes A purely as an any-match. Tests should pin down the mixed case above in both modes, a single filled list in strict mode, two filled lists that both match, and a C or B condition giving the same answer whichever value is passed.

@@ -2,7 +2,8 @@
  * Decides whether a grant condition applies to a network character record. The condition's Type
  * selects one of three groups: C matches the character's master id, B its affiliated person, and A
  * any of the rarity, nen, janken or affiliated group lists. An empty requirement in C or B, or an
- * A whose lists are all empty, accepts every character, and any other type rejects.
+ * A whose lists are all empty, accepts every character, and any other type rejects. A caller may
+ * instead require A to match every list that has entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
     public static class MasteryConditionChecker
     {
         public static bool CheckMasteryCondition(Network.Rpc.Character character, GrantCondition condition)
+        {
+            return CheckMasteryCondition(character, condition, false);
+        }
+
+        /// <summary>
+        /// When requireAllLists is true, a type A condition applies only if every list that has
+        /// entries matches the character; when false, a match in any one list is enough. Types C
+        /// and B hold a single requirement, so the flag does not affect them.
+        /// </summary>
+        public static bool CheckMasteryCondition(Network.Rpc.Character character, GrantCondition condition, bool requireAllLists)
         {
             if (condition.Type == GrantType.C)
             {
@@ -47,7 +58,21 @@
                 var nenAttribute = Generic.Deserializer.ToNen(character.NenType);
                 var jankenAttribute = Generic.Deserializer.ToJanken(character.JankenAttribute);
 
-                // A match in any single list is enough. Example: the rarity list holds a rarity
+                if (requireAllLists)
+                {
+                    // The list checks return false for an empty list, so empty lists are let
+                    // through here before the check is made.
+                    return (aCondition.rarityCondition.Count == 0 ||
+                            CheckRarityCondition(characterRarity, aCondition.rarityCondition)) &&
+                        (aCondition.nenCondition.Count == 0 ||
+                            CheckNenCondition(nenAttribute, aCondition.nenCondition)) &&
+                        (aCondition.jankenCondition.Count == 0 ||
+                            CheckJankenCondition(jankenAttribute, aCondition.jankenCondition)) &&
+                        (aCondition.affiliateGroupCondition.Count == 0 ||
+                            CheckAffiliatedGroupCondition(character, aCondition.affiliateGroupCondition));
+                }
+
+                // Otherwise a match in any single list is enough. Example: the rarity list holds a rarity
                 // the character lacks and the nen list is empty, but the janken list contains the
                 // character's janken, so the result is true. An empty list contributes false here.
                 return CheckRarityCondition(characterRarity, aCondition.rarityCondition) ||
